When a comment or collection card holds several pictures, clicking them only ever opens the first one. The others cannot be reached from the panel, and the message handed to it always says there is one picture. A card that opens on a picture should offer all of its pictures, in stored order and starting with the first, with a matching count. Blank entries and anything that is not a picture should be left out of that set. Cards with a single picture, and cards whose first entry is a video, should behave as they do today.

PicturesClick decides what to open from one stored entry. When the extension check reports that entry as "picture", it resolves the address, sets the message type to Img and calls helper.BindImg with a new string[1] holding that single url. Further down, the Img block sets sentLive.nums to a literal 1. Any further pictures on the card are never passed on, so the panel has no way to show them.

The shape of the existing call points to the remedy. BindImg already takes an array, and the message already has a nums field that is filled only with a constant. Both suggest that the receiving side is meant to cope with more than one picture, though how the panel pages through them is decided elsewhere and still has to be checked. From this class, the right thing is to hand over the whole set and report its real size.

I considered opening the picture that was actually clicked instead. The handler receives PicturesClickEventArgs, but nothing in these lines reads from it, so I would be guessing at what it carries. Binding the full list while keeping the first entry in front needs no such guess, and it keeps the starting point users already know. Starting from the clicked item can be built on top of this later if the arguments turn out to support it.

Gathering the addresses goes into a small private method, GetPictureUrls, rather than a loop inside the picture branch. It walks Images in order, skips empty entries, applies the same WebImage.FlagType test to each extension, and resolves what remains through App.Rq.ResolveResourceAddress. Using the same test matters because the first entry has just passed it, so the result always has at least one element and element zero is the address of that first entry. That makes reading pictureUrls[0] safe, and url keeps the meaning it has now. The method relies on Images being set, which holds because the handler leaves early when there is no media.

Take Images as "a.jpg", "b.png" and "c.mp4", assuming the extension check reports the first two as pictures. Today BindImg receives one address, the resolved "a.jpg", and nums is 1. With the new lines it receives the resolved "a.jpg" and "b.png" in that order, and nums is 2. The mp4 is left out, because it would be wrong to bind a video as an image. With only "a.jpg" stored, the array has one element and nums is 1, which is exactly the present result.

The remaining image fields deliberately keep describing the opening picture. sentLive.imgUrl is still url, imgBase64 is still base64, and fileName still comes from file. Loading every picture into the message would make the click heavier for no clear gain, since the addresses are already bound to the helper. The count has to travel from the branch to the Img block, so I keep it in a local, pictureCount, declared beside the other working values and starting at 0. It is only read when the type is Img, and that type is set in the same branch that fills it.

One consequence is that later entries now go through Path.GetExtension and address resolution, which today happens only for the first. A malformed later path could therefore raise an error where it is currently ignored. I accept that, since those entries come from the same stored list and deserve the same treatment as the first. The summary at the top of the file says that PicturesClick binds the first stored path, which stops being true for pictures, so it has to be reworded as well.

A test should pin down the array given to BindImg and the value of nums: several pictures keep their order, an empty string between two pictures is skipped, and a video after a picture is excluded. It should also confirm that one picture still gives a single address and a count of 1, and that a card starting with a video never reaches BindImg.

@@ -2,9 +2,10 @@
  * Backs a comment or collection card built on DynamicsCardsBase. OnData fills the sender, text,
  * ids, image list and a type-dependent title from a JSON response, and the click handlers then act
  * on that state. View and PicturesClick both read Fromer, so they depend on it having been set
- * first. PicturesClick takes the first stored media path and binds it to the shared LiveHelper as
- * an image or a video. It then packs the sender and the current user into a SentLive and asks the
- * panel manager to show it.
+ * first. PicturesClick looks at the first stored media path to choose between image and video. For
+ * an image it binds every picture of the card to the shared LiveHelper, in stored order; for a
+ * video it binds that one entry only. It then packs the sender and the current user into a
+ * SentLive and asks the panel manager to show it.
  */
 using Caliburn.Micro;
 using SyviLix.Enums;
@@ -153,6 +154,27 @@
         }
 
         /// <summary>
+        /// 取出卡片内全部图片的地址
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetPictureUrls()
+        {
+            var urls = new List<string>();
+
+            foreach (var item in Images)
+            {
+                // Empty entries and entries that are not pictures cannot be bound as images, so
+                // they are left out. The stored order of the rest is kept.
+                if (string.IsNullOrEmpty(item) || WebImage.FlagType(Path.GetExtension(item)) != "picture")
+                    continue;
+
+                urls.Add(App.Rq.ResolveResourceAddress(item));
+            }
+
+            return urls.ToArray();
+        }
+
+        /// <summary>
         /// 图片媒体控件点击
         /// </summary>
         /// <param name="args"></param>
@@ -162,6 +184,7 @@
             var base64 = "";
             var url = "";
             var fileExt = "";
+            var pictureCount = 0;
             LiveMessageEunm liveMessageEunm = LiveMessageEunm.Alke;
 
             // With no media there is nothing to show, so the handler exits before it touches
@@ -181,9 +204,13 @@
                 // or missing extension, is treated as video.
                 if (WebImage.FlagType(fileExt) == "picture")
                 {
-                    url = App.Rq.ResolveResourceAddress(file);
+                    // The first entry passed the same picture check, so the list is never empty
+                    // here and starts with that entry.
+                    var pictureUrls = GetPictureUrls();
+                    url = pictureUrls[0];
+                    pictureCount = pictureUrls.Length;
                     liveMessageEunm = LiveMessageEunm.Img;
-                    helper.BindImg(new string[1] { url });
+                    helper.BindImg(pictureUrls);
                 }
                 else
                 {
@@ -217,7 +244,8 @@
                 // the value set in the initializer.
                 sentLive.imgUrl = url;
                 sentLive.imgBase64 = base64;
-                sentLive.nums = 1;
+                // nums covers every bound picture, while the other fields describe the first one.
+                sentLive.nums = pictureCount;
                 sentLive.fileName = Path.GetFileName(file);
             }
 
